Anything sent to a FightUI before its game object is assigned is thrown away. A label text, sprite, size, fill amount, visibility or position set early never shows up, and the widget keeps its prefab state until someone sends the value again. Early updates should take effect once the object is assigned, with the latest value winning for each widget and property, applied in the order sent. A size of -1 by -1 for a child must still mean "leave it alone". The pop effect with its sound should stay dropped when nothing is assigned. Existing calls must keep compiling.

Every Refresh method in this class does its work only inside a test that _ui is not null, and has no other branch. When _ui is null the call returns quietly and the value it carried is gone. The header comment presents this as a convenience, saying that callers can send updates before the object is bound. That is true only in the sense that nothing throws. The caller gets no sign that the update went nowhere.

The cause is that _ui is a plain public field. Assigning it stores a reference and nothing more, so the class has no moment at which it learns that the object has arrived. The constructor is empty, so every instance starts in the losing state and stays there until somebody sets _ui. How much is lost depends on whether a panel's start-up code runs before or after the code that feeds it, which is an awkward thing for callers to have to arrange.

A concrete case: a caller sends RefreshUIChildValue("HP", "120"), then RefreshUIChildValue("HP", "95"), and then sets _ui to a panel that has a child named HP. Under the present lines both calls fall through the null test, and the label still shows whatever text it was authored with. With the new behaviour the first call is held, the second replaces it, and the assignment writes "95" to the label once.

To react to the assignment I turn _ui into a property with the same name and type, backed by a private field. GameFightUICtr creates a FightUI and writes fightUI._ui = gameObject, and that line compiles unchanged against a property. An explicit Bind method would be the obvious alternative, but it would leave every existing assignment on the losing path until it was converted. The one thing a property cannot do that a field can is be passed by ref or out; that would be an odd use of this member, but it is worth a quick search of the project.

For the held updates I store a key and a delegate that calls the same Refresh method again. By the time the delegate runs, _ui is set, so the call takes the ordinary branch and the widget code exists in one place only. The alternative is a record with slots for text, numbers, a flag and a vector, plus a switch that writes each to its widget. That would duplicate the body of every method, and the two copies could drift apart. The delegate has a price: the lambda captures the parameters, so each call allocates a small object even when _ui is already bound. For text and sprite updates on a fight screen I accept that.

The key decides what overwrites what. It names the kind of update and, for the child variants, the child name as well. Text and visibility for the same child therefore do not displace each other, and neither do the same kind of update on two different children. The variants that act on _ui itself have keys without a slash, so a child called "text" cannot collide with the object's own text. Replacing by key also bounds the list: a caller sending a new fill amount every frame to an unbound FightUI keeps one entry instead of thousands.

Order matters a little, because SetActive can run other components' enable code, which may look at a label or a sprite. When a newer update replaces an older one I remove the old entry and append the new one, so the replay follows the order in which the surviving values were last sent. A plain Dictionary would be shorter, but its enumeration order is not something I want visible behaviour to rest on, and with so few entries a linear search costs next to nothing.

RefreshUIChildSpriteSize needs separate care. On a bound object it returns early when both sizes are -1, keeping the current size. If I held every call blindly, sending 80 by 40 and then -1 by -1 for the same child would replace the useful entry with one that does nothing, and the child would end up at its authored size. On a bound object the same two calls leave it at 80 by 40. So a call with both sizes at -1 is not held at all. A single -1 is still written as a dimension today, and it is held and replayed in just that way. RefreshUISpriteSize has no such rule for _ui itself, so I give it none.

RefreshChildSpriteAmount holds the raw value and totle rather than a computed ratio, so the arithmetic and the cap at 1 stay in the method. With 30 and 40 sent early, the present lines leave the fill alone, while the new ones set it to 0.75 on assignment. With 50 and 40 the replay computes 1.25 and writes 1, exactly as a direct call does.

EffectTxt stays as it is. It is an event and not a state: replaying a pop and a sound on assignment would play something that belonged to an earlier moment, possibly well after it made sense. The text that goes with the effect is held through the Refresh methods, so the information still arrives without the flourish. The header comment now says this, since the difference would otherwise look like an oversight.

Applying the held updates starts by swapping in a fresh list and then walks the old one. This protects against a replayed call changing the list being iterated. If something triggered by SetActive sets _ui back to null halfway through, the remaining calls take the unbound branch and are held again in the new list. Popping entries from a single list until it is empty would, in that situation, re-add each one and never finish.

One consequence can surprise a caller. A held update aimed at a target without the expected widget used to vanish, whereas now it fails inside the assignment, because GetComponent returns null there just as it does for a direct call today. The reference has been stored by then, but the held updates after the failing one are lost. I leave that unhandled, since the class already requires the widget to be present and swallowing the error would hide a setup mistake. A child that does not exist on the assigned object is still ignored, and its held update is discarded and not kept for a later object.

Unity's null comparison also treats a destroyed object as null. A FightUI whose object has been destroyed therefore starts holding updates too, and the next live object assigned receives them. That fits a screen that is torn down and rebuilt. Values sent while an object was bound are not carried over to another one, because they were applied at the time and never held. Assigning null applies nothing and keeps whatever is waiting.

A test should send two texts for one child before assignment and find the second on the label, and check that text and visibility for the same child both survive. It should send 80 by 40 followed by -1 by -1 and find 80 by 40 afterwards, and check the 0.75 fill. It should also assign a second object after the first and confirm that nothing is replayed onto it, and call EffectTxt early and confirm that assignment adds no tween. Updates sent after assignment should act immediately, as they do now.

@@ -1,29 +1,95 @@
 /*
  * Wraps one GameObject, _ui, and pushes text, sprite names, sizes, fill amounts, visibility and
- * position into the NGUI widgets on it or on a named child. Every method does nothing while _ui is
- * null. The child variants also do nothing when FindChild finds no child of that name, so callers
- * can send updates before the object is bound. Widgets are fetched with GetComponent on each call,
- * so the expected widget type must already be on the target. EffectTxt adds a scale-and-fade pop
- * with a sound.
+ * position into the NGUI widgets on it or on a named child. While _ui is null the Refresh methods
+ * hold the latest update of each kind for each target, and assigning _ui applies them in the order
+ * they were sent, so callers can send updates before the object is bound. The child variants do
+ * nothing when the bound object has no child of that name. Widgets are fetched with GetComponent on
+ * each call, so the expected widget type must already be on the target. EffectTxt adds a
+ * scale-and-fade pop with a sound; it is never held, so a call made while _ui is null is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightUI
 {
     /// <summary>
     /// Set by callers, since the constructor leaves it null; each method checks it first.
+    /// Assigning a live object also applies the updates held while there was none.
     /// </summary>
-    public GameObject _ui;
+    public GameObject _ui
+    {
+        get
+        {
+            return _boundUi;
+        }
+        set
+        {
+            _boundUi = value;
+            if (_boundUi != null)
+            {
+                ApplyHeldUpdates();
+            }
+        }
+    }
+
+    private class HeldUpdate
+    {
+        public string key;
+        public System.Action apply;
+    }
+
+    private GameObject _boundUi;
+    // At most one entry per key, ordered by when each surviving update was sent.
+    private List<HeldUpdate> _heldUpdates = new List<HeldUpdate>();
+
     public FightUI()
     {
 
     }
+
+    /// <summary>
+    /// Keeps an update until _ui is assigned. The key names the kind of update and its target; a
+    /// newer update with the same key replaces the older one and moves to the end.
+    /// </summary>
+    private void HoldUpdate(string key, System.Action apply)
+    {
+        for (int i = 0; i < _heldUpdates.Count; i++)
+        {
+            if (_heldUpdates[i].key == key)
+            {
+                _heldUpdates.RemoveAt(i);
+                break;
+            }
+        }
+
+        HeldUpdate held = new HeldUpdate();
+        held.key = key;
+        held.apply = apply;
+        _heldUpdates.Add(held);
+    }
+
+    private void ApplyHeldUpdates()
+    {
+        // Swaps the list out first: if _ui becomes null again on the way, the remaining calls are
+        // held in the new list instead of changing the one being walked.
+        List<HeldUpdate> updates = _heldUpdates;
+        _heldUpdates = new List<HeldUpdate>();
+        for (int i = 0; i < updates.Count; i++)
+        {
+            updates[i].apply();
+        }
+    }
+
     public void RefreshUIValue(string value)
     {
         if (_ui != null)
         {
             _ui.GetComponent<UILabel>().text = value;
         }
+        else
+        {
+            HoldUpdate("text", () => RefreshUIValue(value));
+        }
     }
 
     public void RefreshUIChildValue(string vChildName, string value)
@@ -36,6 +102,10 @@
                 child.GetComponent<UILabel>().text = value;
             }
         }
+        else
+        {
+            HoldUpdate("childText/" + vChildName, () => RefreshUIChildValue(vChildName, value));
+        }
     }
 
 
@@ -45,6 +115,10 @@
         {
 
             _ui.SetActive(value);
+        }
+        else
+        {
+            HoldUpdate("active", () => RefreshUIActive(value));
         }
     }
 
@@ -60,6 +134,10 @@
                 child.gameObject.SetActive(value);
             }
         }
+        else
+        {
+            HoldUpdate("childActive/" + vChildName, () => RefreshUIChildActive(vChildName, value));
+        }
 
     }
 
@@ -72,6 +150,10 @@
         {
             _ui.GetComponent<UISprite>().spriteName = vSpriteName;
         }
+        else
+        {
+            HoldUpdate("sprite", () => RefreshUISprite(vSpriteName));
+        }
 
     }
 
@@ -84,6 +166,10 @@
             {
                 child.GetComponent<UISprite>().spriteName = vSpriteName;
             }
+        }
+        else
+        {
+            HoldUpdate("childSprite/" + vChildName, () => RefreshUIChildSprite(vChildName, vSpriteName));
         }
 
 
@@ -96,6 +182,10 @@
         {
             _ui.GetComponent<UISprite>().width = vW;
             _ui.GetComponent<UISprite>().height = vH;
+        }
+        else
+        {
+            HoldUpdate("size", () => RefreshUISpriteSize(vW, vH));
         }
 
 
@@ -115,6 +205,12 @@
 
             child.GetComponent<UISprite>().width = vW;
             child.GetComponent<UISprite>().height = vH;
+        }
+        else if (vW != -1 || vH != -1)
+        {
+            // Both sizes at -1 change nothing, so holding them would only push out a real size
+            // sent earlier.
+            HoldUpdate("childSize/" + vChildName, () => RefreshUIChildSpriteSize(vChildName, vW, vH));
         }
 
 
@@ -135,6 +231,10 @@
                 float t = (float)value / totle;
                 child.GetComponent<UISprite>().fillAmount = t > 1 ? 1 : t;
             }
+        }
+        else
+        {
+            HoldUpdate("childAmount/" + vChildName, () => RefreshChildSpriteAmount(vChildName, value, totle));
         }
     }
 
@@ -192,6 +292,10 @@
         {
             _ui.transform.position = vPosition;
         }
+        else
+        {
+            HoldUpdate("position", () => RefreshPosition(vPosition));
+        }
 
     }
 
